The smart select controller answers simple questions with hand-written loops. A flag and a break decide whether a group offers the sticky element. The element name lookup casts each control and overwrites a default on the way. The button state update checks a control's type, casts it, then casts its data context twice. The intent is buried in bookkeeping, which makes this code slow to review and easy to break. Make these parts read as the questions they ask, with no change in results, fallback text, matching order or which buttons are marked.

Three questions in this class are simple to say and long to read. Does this group's item list contain the sticky element? Which smart select button carries this group and element? Which view models on the canvas belong to smart select buttons? Each one is answered today by mechanics: a boolean set inside a loop, a default string overwritten before a break, and a query that tests a type and then casts to that same type. Nothing here gives a wrong answer. The cost is that a reader has to run the loop mentally to learn what is being asked.

The flag is the clearest case. hasSmartSelectElement starts false, a loop walks smartItemParameters.SmartItems, and the first entry whose SmartElement equals SmartSelectElement sets it to true and breaks. That is exactly what Any does, including the early stop. The loop variable is also called panelButton1 although it is a SmartItemEntry, which misleads in code that deals with real panel buttons. With Any the condition fits on one line and both the flag and the odd name disappear. With entries for elements 1, 2 and 3 and a sticky element of 5, the flag stays false today and the -1 branch is entered; Any is false for the same data, so the negated condition enters the same branch. With a sticky element of 2, the earlier SingleOrDefault finds the second entry, so the loop is never reached and the branch is skipped, and Any is likewise not reached.

GetSmartElementName is a first-match search with a fallback. I express it as Cast to PanelButton, a Where on the behavior, and FirstOrDefault on the parsed parameters, and then choose between the found button's Text and "Element". Suppose the list holds smart select buttons for group 4, element 1 with text "Small" and group 4, element 2 with text "Large". Asking for 4 and 2 returns "Large" both ways, and asking for 4 and 9 returns "Element" both ways. If two buttons share the same group and element, the earlier one in the list still wins.

One detail decides how the fallback is written. A matching button whose Text is null makes the present method return null, because the assignment replaces the default. Projecting to Text first and coalescing with "Element" would look shorter but would turn that null into the fallback. So I search for the button itself and test the button for null, which keeps "no match" and "match without text" apart.

I keep the panelControls list as it is, ToList included, and build the new query on top of it. Folding everything into one chain over the panels is possible, but then the XML parsing would happen while the panel collections are being enumerated, instead of over a finished list. Cast and Where are lazy, so each control is still cast, checked and parsed in turn, and nothing after the first match is touched. I also keep Cast rather than OfType there: a control marked as a button that is not a PanelButton fails today, and silently skipping it would be a different behavior.

In SetSmartSelectButtonState the opposite choice is right. The query already skips controls that are not UserDefinedButtonControl, so OfType says the same thing without a separate test and cast. The loop only uses each button to reach its DataContext, which the filter has already cast once. Selecting the view model before filtering on ActionType leaves a single cast and lets the loop run over the view models directly. The casts to UIPanel and FrameworkElement stay, so an unexpected child on the canvas still fails as it does now, and the list is still complete before any sticky state is written.

Callers are unaffected. The ordering view and the combo component window call these methods with a group and an element, and signatures and public members remain the same. The new code needs only System.Linq operators, and LINQ is already in use in these lines. The comment about the "Element" fallback moves to the return statement, where the fallback now happens.

Tests should pin the behavior rather than the shape. For the name lookup: a match, no match, two buttons with the same pair, a match with null text, and a button with another behavior that must be ignored. For the item check: a sticky element that is in the list and one that is not. For the button state: with two smart select buttons in one group, only the one matching both values is selected, both are sticky, and a user defined button with another action is left alone.

@@ -124,17 +124,7 @@
 
 							if (sp.SmartGroupId == smartItemParameters.SmartGroupId)
 							{
-								bool hasSmartSelectElement = false;
-								foreach (SmartItemParameters.SmartItemEntry panelButton1 in smartItemParameters.SmartItems)
-								{
-									if (panelButton1.SmartElement == this.SmartSelectElement)
-									{
-										hasSmartSelectElement = true;
-										break;
-									}
-								}
-
-								if (!hasSmartSelectElement)
+								if (!smartItemParameters.SmartItems.Any(entry => entry.SmartElement == this.SmartSelectElement))
 								{
 									// -1 signals that the sticky element is not offered by this
 									// group's items. The sticky selection is kept.
@@ -164,28 +154,20 @@
 		public string GetSmartElementName(int smartGroupId, int smartElement)
 		{
 			ClientInterface clientInterface = PosWindowsClient.ClientInterface;
+
+			List<PanelControl> panelControls = (from i in clientInterface.Panels.Values.Where(i => !i.IsDeleted).SelectMany(i => i.Controls.Values) where i.ControlType == PanelControlType.Button && !i.IsDeleted select i).ToList();
+
+			PanelButton matchingButton = panelControls
+				.Cast<PanelButton>()
+				.Where(button => button.Behavior == ButtonBehavior.SmartSelect)
+				.FirstOrDefault(button =>
+				{
+					SmartSelectParameters sp = SmartSelectParameters.FromXml(button.BehaviorParameters);
+					return sp.SmartGroupId == smartGroupId && sp.SmartElement == smartElement;
+				});
+
 			// Falls back to "Element" when no active button matches the group and element.
-			string smartElementName = "Element";
-
-			List<PanelControl> panelControls = (from i in clientInterface.Panels.Values.Where(i => !i.IsDeleted).SelectMany(i => i.Controls.Values) where i.ControlType == PanelControlType.Button && !i.IsDeleted select i).ToList();
-
-			foreach (PanelControl panelControl in panelControls)
-			{
-				PanelButton panelButton = (PanelButton)panelControl;
-				if (panelButton.Behavior == ButtonBehavior.SmartSelect)
-				{
-
-					SmartSelectParameters sp = SmartSelectParameters.FromXml(panelButton.BehaviorParameters);
-
-					if (sp.SmartGroupId == smartGroupId && sp.SmartElement == smartElement)
-					{
-						smartElementName = panelButton.Text;
-						break;
-					}
-				}
-			}
-
-			return smartElementName;
+			return matchingButton == null ? "Element" : matchingButton.Text;
 		}
 
 		/// <summary>
@@ -199,15 +181,15 @@
 
 			// Only user defined buttons with smart group behavior take part. Every child of the
 			// canvas is cast to UIPanel.
-			List<UserDefinedButtonControl> buttonsWithNormalSmartSelect = (from UIPanel panel in Canvas.Children
-																		   from FrameworkElement uiControl in panel.UIControls
-																		   where uiControl is UserDefinedButtonControl
-																		   where ((IUserDefinedButtonViewModel)((UserDefinedButtonControl)uiControl).DataContext).ActionType == ButtonBehavior.SmartSelect
-																		   select uiControl as UserDefinedButtonControl).ToList();
-
-			foreach (var button in buttonsWithNormalSmartSelect)
-			{
-				IUserDefinedButtonViewModel viewModel = (IUserDefinedButtonViewModel)button.DataContext;
+			List<IUserDefinedButtonViewModel> smartSelectViewModels = Canvas.Children.Cast<UIPanel>()
+				.SelectMany(panel => panel.UIControls.Cast<FrameworkElement>())
+				.OfType<UserDefinedButtonControl>()
+				.Select(button => (IUserDefinedButtonViewModel)button.DataContext)
+				.Where(viewModel => viewModel.ActionType == ButtonBehavior.SmartSelect)
+				.ToList();
+
+			foreach (IUserDefinedButtonViewModel viewModel in smartSelectViewModels)
+			{
 				SmartSelectParameters smartSelectParameters = SmartSelectParameters.FromXml(viewModel.ActionParameters);
 
 				// Every smart group button is made sticky. Only the one matching both the group
